When the refresh behind an enum row fails, the row keeps showing its previous value and looks exactly like a row that has just been refreshed, so a user may act on an outdated state. Let a screen give such a row a short text of its own choosing, shown after the value, separated by a space, or alone if the value is empty, for as long as the latest refresh has failed. Setting or clearing that text should take effect at once. A screen should also be able to ask a row whether its value is outdated. Rows given no text must display as today.

The weak spot is in UpdateOneValue. It calls DoRefreshActions and reads GetDisplayValue into TailText only when the result is RETURNCODE.SUCCESS. Any other result falls through to UpdateHighlight, and the comment there openly says that TailText keeps its earlier text. Keeping the last value is sensible, since an old state is usually more useful than a blank. What is missing is any sign that it is old: the failure is noticed by the condition and then forgotten.

For an enum this matters more than it may seem. A number that never moves can look suspicious, but a state such as "Closed" is expected to stay put for a long time. A person reading the row has no way to tell a state that is still true from one that could not be fetched again.

I want the row to remember the outcome of its latest refresh and to be able to show it. Two facts have to be held: whether the latest refresh failed, and the display value as it was read, free of any decoration. The second one is important. If I appended the marker to whatever TailText currently holds, a second failure would append it again, and after a recovery I would have to strip it out. Composing the text each time from a clean stored value avoids both problems.

The marker text itself should come from the screen. A fixed word in this class would raise a language question and would change every existing row without anyone asking for it. So I make it a settable property, StaleMarker, which starts as null, and treat an empty text the same as null. That normalisation in the setter means the rest of the class only needs to check the marker for null, and an empty marker never leaves a trailing space behind the value.

Another candidate is to use the highlight for this, since UpdateHighlight already runs after both outcomes. I leave it alone: it is called here without arguments and probably expresses something about the data object itself, so giving it a second meaning would blur the first. Blanking the value on failure is also possible, but it throws away information that the present code deliberately keeps.

Timing deserves care. A row probably gets its first update while it is being built, which is before any screen can set a property on it. If that first refresh fails and the marker is only consulted on the next one, the row looks current until then. The setter therefore composes the tail text again whenever the row is already stale. The same path handles clearing the marker, which puts the plain value back. When the row is not stale, the setter only stores the text and does not touch TailText.

Take a row whose data gives "Closed", with the marker "(old)". With the present lines, a failed refresh leaves TailText at "Closed", just like a successful one that returns the same state. With the new lines the failure gives "Closed (old)", a second failure in a row still gives "Closed (old)", and a later success that reads "Open" gives "Open". If the stored value is null or has no characters, a failure shows "(old)" alone, without a leading space.

For a row without a marker, the failing branch sets the flag and writes nothing to TailText. I keep it that way on purpose instead of rewriting the stored value, because a derived class or other code may have put its own text there, and today a failed refresh leaves such text in place. On success the plain value is assigned, as it is now. The highlight call stays after both branches, so it still runs whichever way the refresh goes.

UpdateStructure needs attention too. It reads the display value and assigns it directly, so a structure request after a failed refresh would wipe the marker although nothing has been refreshed since. Reading the structure says nothing about whether the underlying value is current, so it must not clear the flag. I let it store the value it reads and go through the same composing helper. For UPDATE_BOTH the structure is read first and the refresh then settles the flag, so a row that recovers may carry the marker for the short span between the two steps and ends without it. I extend the comment in Update to say that a structure request alone leaves the stale state untouched.

A screen may also want to react in its own way, for example by offering a retry, so I expose the flag as a read-only property, IsValueStale. It is false until a refresh has failed, and it works whether or not a marker is set. Having the text as the only evidence would force callers to compare strings, which is fragile once they choose the marker themselves.

Dispose drops the reference to the data object, and the new state should go with it. If the flag stayed true, setting StaleMarker on a released row would still write to TailText before anyone noticed that the row is gone. Clearing the stored value and the flag before the base Dispose call makes a late setter call harmless.

A test should use a data object whose refresh result can be switched. It should pin the sequence above, including two failures in a row; the marker being set and then cleared while the row is already stale; a structure request between a failure and the next success; an empty value; an empty marker; and a row without any marker whose text is the same after a failure as before it. IsValueStale should be checked at each step, since it has to follow the refresh result and not the text.

@@ -4,7 +4,8 @@
  * UPDATE_BOTH to fill both texts. Update sends structure requests to UpdateStructure, which reads
  * the label and value, and value requests to UpdateOneValue, which runs the refresh actions and
  * then the highlight. A tap opens a view-only form for read-only items and an edit form for the
- * rest.
+ * rest. While the latest refresh has failed, the tail text can carry a marker chosen by the
+ * caller after the last value read.
  */
 using System;
 
@@ -19,6 +20,37 @@
 	/// </summary>
 	public class SDCDrawEnumListItem : SDCDrawBaseListItem
 	{
+		#region Property
+
+		// Display value as last read from the data, without the marker.
+		private string lastDisplayValue = null;
+		private bool isValueStale = false;
+		private string staleMarker = null;
+
+		/// <summary>true while the latest refresh has failed</summary>
+		public bool IsValueStale
+		{
+			get { return this.isValueStale; }
+		}
+
+		/// <summary>Text shown after a stale value; null or empty shows no marker</summary>
+		public string StaleMarker
+		{
+			get { return this.staleMarker; }
+			set
+			{
+				this.staleMarker = (value != null && value.Length > 0) ? value : null;
+				// The refresh may have failed before the marker was set, so a stale row is
+				// shown again at once.
+				if (this.isValueStale)
+				{
+					this.ShowDisplayValue();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Method
 
 		/// <summary>Constructor</summary>
@@ -49,7 +81,8 @@
 			if (this.ddDrawData != null && this.ddDrawData.IsDisposed == false)
 			{
 				// UPDATE_BOTH matches both branches, so the structure is read first and the value
-				// refresh then sets TailText a second time.
+				// refresh then sets TailText a second time. A structure request alone runs no
+				// refresh, so it leaves the stale state as it was.
 				if (updateType == UpdateType.UPDATE_BOTH || updateType == UpdateType.UPDATE_STRUCTURE)
 				{
 					this.UpdateStructure();
@@ -66,19 +99,49 @@
 		protected void UpdateStructure()
 		{
 			this.HeadText	= this.ddDrawData.GetLabel();
-			this.TailText	= this.ddDrawData.GetDisplayValue();
+			this.lastDisplayValue	= this.ddDrawData.GetDisplayValue();
+			this.ShowDisplayValue();
 		}
 
 		/// <summary>update value</summary>
 		protected void UpdateOneValue()
 		{
-			// If the refresh actions fail, TailText keeps its earlier text, but the highlight is
-			// still updated.
+			// If the refresh actions fail, TailText keeps its earlier value, followed by the
+			// marker if one is set, and the highlight is still updated.
 			if (this.ddDrawData.DoRefreshActions() == RETURNCODE.SUCCESS)
 			{
-				this.TailText = this.ddDrawData.GetDisplayValue();
+				this.lastDisplayValue = this.ddDrawData.GetDisplayValue();
+				this.isValueStale = false;
+				this.ShowDisplayValue();
+			}
+			else
+			{
+				this.isValueStale = true;
+				if (this.staleMarker != null)
+				{
+					this.ShowDisplayValue();
+				}
 			}
 			this.UpdateHighlight();
+		}
+
+		/// <summary>show the last value read, with the marker if it is stale</summary>
+		private void ShowDisplayValue()
+		{
+			// The text is always built from the plain value, so repeated failures never add the
+			// marker twice.
+			if (this.isValueStale == false || this.staleMarker == null)
+			{
+				this.TailText = this.lastDisplayValue;
+			}
+			else if (this.lastDisplayValue == null || this.lastDisplayValue.Length == 0)
+			{
+				this.TailText = this.staleMarker;
+			}
+			else
+			{
+				this.TailText = this.lastDisplayValue + " " + this.staleMarker;
+			}
 		}
 
 		/// <summary>run item method</summary>
@@ -123,6 +186,9 @@
 			// Only the reference is dropped here; the data object itself is not disposed by this
 			// method.
 			this.ddDrawData = null;
+			// Without the stale state, a later StaleMarker change leaves TailText alone.
+			this.lastDisplayValue = null;
+			this.isValueStale = false;
 
 			base.Dispose (disposing);
 		}
